The scheduled-in work sub-report prints rows of work orders with no column headings. A header band with one caption per column is already laid out, but it is always hidden and its captions are never filled in, so a reader who prints this sub-report alone cannot tell which column is which. Add a report option, "Include Column Headers", that shows a translated heading row above the rows. Today's output must not change unless the option is chosen. Right-align the number column headings so they sit over their values.

Today the sub-report has three sections: a report header, the detail band and a report footer. The header holds a grey shape and fifteen label text boxes, lblWO through lblRLTech, and each label is placed over its detail column. The designer sets reportHeader1.Visible to false and reportHeader1_Format has an empty body. So the header never prints, and if it did, every caption would read "textBox1", the designer placeholder. That is the gap. The layout work is done, but there is no way to turn the headings on and nothing supplies their text.

The fix has to follow the conventions the report already uses. Optional parts of the output, such as the labor summary, the external and internal notes and the blank spacer line, are switched on by checking whether ReportSettings.AdditionalOptions contains the translated text of an "RPTOPT_..." key from langService. Fixed text is also translated. reportFooter1_Format fills lblTotalRecords and lblLaborGrandTotal from langService at format time and does not rely on designer text. The heading row should work the same way: a new option key, "RPTOPT_Include_Column_Headers", decides visibility, and the captions come from langService in reportHeader1_Format.

I could simply make the header always visible. I am not doing that because the only caller I know of builds this class inside the WorkScheduledIn parent and assigns it to srScheduledIn.Report. That parent probably prints its own headings, which is likely why the header was hidden. Turning the band on for every run would change output that users already get. An opt-in option keeps today's output exactly as it is when the option is absent. The cost is that the new key needs a translation and has to be offered wherever the additional options are chosen. That is probably done outside this class and still has to be checked.

Where to set the visibility matters. langService does not exist until sr_WorkScheduledIn_DataInitialize creates it, and the header is formatted after data initialization, so DataInitialize is the natural place. I set reportHeader1.Visible right after the DataSource is assigned. By then langService is built, and the header has not yet been formatted. I am not sure the Format event of a hidden section is suppressed, so setting Visible inside reportHeader1_Format itself could be too late. Deciding it in DataInitialize avoids relying on that.

The option lookup repeats the same expression four times in detail_Format, and it would now appear a fifth time in DataInitialize. I am pulling it into one private helper, IsOptionSelected(optionKey), which returns ReportSettings.AdditionalOptions.Contains(langService.GetString(optionKey)). detail_Format then calls the helper for each of its four keys, with the same keys and the same effect of setting Visible to true. The comment about options being matched against translated strings moves onto the helper, because that is where the rule now lives. The helper adds no null check, because the existing calls had none, and keeping the behaviour identical is the point of the refactor.

reportHeader1_Format fills each label from langService with a key named after the column: "Work_Order", "Scheduled_In", "Scheduled_Out", "Customer", "Vehicle", "Insurance_Company", "Service_Rep", "Status", "Department", "Progress", "Body_Hours", "Body_Tech", "Refinish_Hours", "Refinish_Tech" and "Total". These follow the underscore style of "Total_Records" and "Labor_And_Grand_Total". The language tables probably need entries for any of them that do not exist yet, and that has to be checked before the option is offered to users. lblBLTech sits over txtBodyTech and lblRLTech over txtPaintTech, whose data field is PaintTech. So the body tech caption goes on lblBLTech and the refinish tech caption on lblRLTech, matching lblRefinishHours over the RefinishHours column.

The detail band right-aligns its three number columns. txtBodyHours, txtPaintHours and txtTotal all use "font-size: 8pt; text-align: right". Their header labels use plain "font-size: 8pt", which left-aligns. A left-aligned heading above right-aligned numbers looks detached, especially in the narrow 0.521-inch columns. So lblBodyHrs, lblRefinishHours and lblTotal get "font-size: 8pt; text-align: right". Their widths and lefts already match their detail columns to within a thousandth of an inch, so nothing else in the layout changes. The style change has no effect while the header is hidden.

Comments that would become false need mending. The langService field comment says detail_Format and reportFooter1_Format rely on DataInitialize having run first. reportHeader1_Format now does too, and so does the helper. The file's opening summary describes what each event does, and it should mention that the heading row appears only when the settings ask for it. I am also adding a short doc comment on the reportHeader1 field. It records that the band is hidden in the designer and is switched on in DataInitialize, so nobody flips the designer flag and bypasses the option.

Example one: AdditionalOptions holds only the translated text of "RPTOPT_Include_Labor_Summary". Today the header stays hidden, srLaborSummary becomes visible on each row, and notes and spacer stay hidden. Afterwards IsOptionSelected("RPTOPT_Include_Column_Headers") returns false, reportHeader1.Visible is set to false, which is the value it already had, and detail_Format makes exactly the same choices through the helper. The printed output is identical.

Example two: AdditionalOptions also holds the translated text of the new option. Today that text matches nothing and the header stays hidden. Afterwards reportHeader1.Visible becomes true, and the grey band prints once above the first row. Its fifteen captions come from langService, and "Body Hours", "Refinish Hours" and "Total", or their translations, are right-aligned over their numbers. The detail rows and the footer totals are unchanged, because the filter, the sort and the bound table are untouched.

Edge cases are few. If the query returns no rows, sr_WorkScheduledIn_NoData cancels the report, so no lone header prints. That matches the existing doc comment about no empty header or footer, and the header is only ever visible in runs that also have rows. The header is a report header, not a page header, so it prints once, not at the top of every page. That fits a sub-report embedded in a parent. Making it repeat is a separate question. Since DataInitialize assigns Visible in both directions, running the report a second time with the option removed hides the header again instead of leaving it visible from the earlier run.

I am not touching GetFilterString, GetSortString, the footer, or the margin and orientation helpers, because none of them bears on the headings. The constructor signature stays as it is, so the parent's call with ReportSettings compiles and behaves as before.

A test should pin down three things. First, without the option the header section's Visible is false after DataInitialize. Second, with the option it is true, and each of the fifteen labels holds langService's string for its key and no longer "textBox1". Third, the four existing options still toggle srLaborSummary, txtExternalNotes, txtInternalNotes and txtBlankSpace exactly as before, which shows the helper did not change their matching.

@@ -3,7 +3,9 @@
  * notes and a nested labor summary. The constructor stores the settings. DataInitialize then
  * builds the language service and the repository, runs the query, narrows the rows with a filter
  * built from the settings, and binds the filtered copy. Each detail row's Format event attaches a
- * labor summary for that row and shows the optional controls the settings ask for. The footer
+ * labor summary for that row and shows the optional controls the settings ask for. The column
+ * header row is hidden unless the settings ask for it, and its captions come from the language
+ * service. The footer
  * totals the rows, and the report cancels itself when the query returns nothing.
  */
 namespace zennoZo.Reports.Work_In_Progress.SubReports {
@@ -21,6 +23,10 @@
 	/// </summary>
 	public class sr_WorkScheduledIn : ActiveReport {
 		private DataDynamics.ActiveReports.Detail detail;
+		/// <summary>
+		/// Hidden in the designer; DataInitialize shows it only when the column header option is
+		/// selected, and reportHeader1_Format fills its captions.
+		/// </summary>
 		private DataDynamics.ActiveReports.ReportHeader reportHeader1;
 		private DataDynamics.ActiveReports.ReportFooter reportFooter1;
 		private DataDynamics.ActiveReports.TextBox txtWO;
@@ -85,8 +91,8 @@
 		/// </summary>
 		private SystemReportSettings ReportSettings;
 		/// <summary>
-		/// Created in DataInitialize, so detail_Format and reportFooter1_Format rely on that event
-		/// having run first.
+		/// Created in DataInitialize, so IsOptionSelected, reportHeader1_Format, detail_Format and
+		/// reportFooter1_Format rely on that event having run first.
 		/// </summary>
 		private torbeLia.LanguageService langService;
 
@@ -587,7 +593,7 @@
 			this.lblBodyHrs.Height = 0.2F;
 			this.lblBodyHrs.Left = 7.86F;
 			this.lblBodyHrs.Name = "lblBodyHrs";
-			this.lblBodyHrs.Style = "font-size: 8pt";
+			this.lblBodyHrs.Style = "font-size: 8pt; text-align: right";
 			this.lblBodyHrs.Text = "textBox1";
 			this.lblBodyHrs.Top = 0F;
 			this.lblBodyHrs.Width = 0.5210001F;
@@ -597,7 +603,7 @@
 			this.lblRefinishHours.Height = 0.2F;
 			this.lblRefinishHours.Left = 8.9F;
 			this.lblRefinishHours.Name = "lblRefinishHours";
-			this.lblRefinishHours.Style = "font-size: 8pt";
+			this.lblRefinishHours.Style = "font-size: 8pt; text-align: right";
 			this.lblRefinishHours.Text = "textBox1";
 			this.lblRefinishHours.Top = 0F;
 			this.lblRefinishHours.Width = 0.5210001F;
@@ -617,7 +623,7 @@
 			this.lblTotal.Height = 0.2F;
 			this.lblTotal.Left = 9.967001F;
 			this.lblTotal.Name = "lblTotal";
-			this.lblTotal.Style = "font-size: 8pt";
+			this.lblTotal.Style = "font-size: 8pt; text-align: right";
 			this.lblTotal.Text = "textBox1";
 			this.lblTotal.Top = 0F;
 			this.lblTotal.Width = 0.5210001F;
@@ -859,6 +865,10 @@
 			// totals see the filtered set.
 			this.DataSource = dtReportData.DefaultView.ToTable();
 
+			// The column header row is hidden in the designer and only shown when the settings ask
+			// for it; its captions are filled in reportHeader1_Format.
+			reportHeader1.Visible = IsOptionSelected("RPTOPT_Include_Column_Headers");
+
 			// Zero margins and landscape orientation are applied each time data is initialized.
 			SetMargins();
 			SetOrientation();
@@ -867,8 +877,33 @@
 		private void sr_WorkScheduledIn_FetchData(object sender, FetchEventArgs eArgs) {
 		}
 
+		/// <summary>
+		/// True when AdditionalOptions holds the translated text of the given option key. Options
+		/// are matched against translated strings, so AdditionalOptions must hold text in the same
+		/// language that langService returns.
+		/// </summary>
+		private bool IsOptionSelected(string optionKey) {
+			return ReportSettings.AdditionalOptions.Contains(langService.GetString(optionKey));
+		}
+
 		private void reportHeader1_Format(object sender, EventArgs e) {
-
+			// The column captions are filled at format time from the language service, not from
+			// the designer text, the same way the footer labels are.
+			lblWO.Text = langService.GetString("Work_Order");
+			lblSchedIn.Text = langService.GetString("Scheduled_In");
+			lblSchedOut.Text = langService.GetString("Scheduled_Out");
+			lblCustomer.Text = langService.GetString("Customer");
+			lblVehicle.Text = langService.GetString("Vehicle");
+			lblInsuranceCo.Text = langService.GetString("Insurance_Company");
+			lblServiceRep.Text = langService.GetString("Service_Rep");
+			lblStatus.Text = langService.GetString("Status");
+			lblDepartment.Text = langService.GetString("Department");
+			lblProgress.Text = langService.GetString("Progress");
+			lblBodyHrs.Text = langService.GetString("Body_Hours");
+			lblBLTech.Text = langService.GetString("Body_Tech");
+			lblRefinishHours.Text = langService.GetString("Refinish_Hours");
+			lblRLTech.Text = langService.GetString("Refinish_Tech");
+			lblTotal.Text = langService.GetString("Total");
 		}
 
 		private void detail_Format(object sender, EventArgs e) {
@@ -880,18 +915,16 @@
 			txtFields.Add(txtSchedOut);
 			ReportFormatHelper.FormatTextBoxDateFields(txtFields);
 
-			// Options are matched against translated strings, so AdditionalOptions must hold text
-			// in the same language that langService returns.
-			if (ReportSettings.AdditionalOptions.Contains(langService.GetString("RPTOPT_Include_Labor_Summary"))) {
+			if (IsOptionSelected("RPTOPT_Include_Labor_Summary")) {
 				srLaborSummary.Visible = true;
 			}
-			if (ReportSettings.AdditionalOptions.Contains(langService.GetString("RPTOPT_Include_External_Notes"))) {
+			if (IsOptionSelected("RPTOPT_Include_External_Notes")) {
 				txtExternalNotes.Visible = true;
 			}
-			if (ReportSettings.AdditionalOptions.Contains(langService.GetString("RPTOPT_Include_Internal_Notes"))) {
+			if (IsOptionSelected("RPTOPT_Include_Internal_Notes")) {
 				txtInternalNotes.Visible = true;
 			}
-			if (ReportSettings.AdditionalOptions.Contains(langService.GetString("RPTOPT_Include_Blank_Space"))) {
+			if (IsOptionSelected("RPTOPT_Include_Blank_Space")) {
 				txtBlankSpace.Visible = true;
 			}
 		}
